The gradient-stop tests read stop colours one index at a time, so they ignore any other stops. The delete test would still pass if a stray third stop remained, and the round-trip test checks only the added stop. Both should check the whole list.

Two tests pick colours out of `SpectrumGradientStops` by hand. The delete test builds an array from indices 0 and 1 and compares it with Red and White. Nothing checks how many stops remain, so a delete that left three stops, such as Red, White and something else, still passes. The round-trip test checks the colour at index 2 and a count of 3. It never checks that the two default stops ahead of it come back with the same colours in the same order. The indexing is repeated and awkward, and it is also what makes both checks weaker than their comments suggest.

I want one small private helper that projects a `SettingsProps` into its stop colours in list order. Then each check becomes one array comparison. An array `Assert.Equal` compares length as well as elements, so the delete test also pins the count at exactly two. That count follows from the test itself: two defaults, plus one added, minus one deleted. For the round trip, I compare the colours of `saved` with the colours of `loaded`, so the default stops are covered without hard-coding colours the test doesn't otherwise state. I keep the explicit `#112233` check at index 2 and the count of 3, so no existing check gets looser.

I project colours only, not offsets. The offsets of the default stops and of a newly added stop aren't stated anywhere in these tests, and I don't want to bake in guesses. The helper uses `Select`/`ToArray`, so `System.Linq` has to be imported next to `System.IO`. The comment in the delete test changes to say "exactly" Red then White, because that is now what the assertion enforces.

Two examples. If deleting left the stops as Red, White, X, the current delete check passes because it never reads index 2. The new check compares a two-element array with a three-element one and fails. If loading swapped the two default colours, the current round-trip test passes, since it looks only at index 2. Comparing `StopColors(saved)` with `StopColors(loaded)` catches the swap.

@@ -4,6 +4,7 @@
  * validation, and the run-on-startup flag, which a fresh SettingsProps reads back.
  */
 using System.IO;
+using System.Linq;
 using Avalonia.Media;
 using PlaybackPresent.Settings;
 using PlaybackPresent.Spectrum;
@@ -15,6 +16,10 @@
 
 public class SettingsTests
 {
+    // Reads the stop colours in list order, so a whole stop list can be checked in one assertion.
+    private static Color[] StopColors(SettingsProps settings) =>
+        settings.SpectrumGradientStops.Select(s => s.GradientStopColor).ToArray();
+
     [AvaloniaFact]
     public void Settings_file_round_trips_and_falls_back_to_defaults()
     {
@@ -25,7 +30,9 @@
         SettingsManager.Save(saved);
         var loaded = SettingsManager.Load();
         Assert.Equal((PlayerMode.Zen, 1024, 40.0, GradientType.Radial), (loaded.PlayerMode, loaded.FftSize, loaded.WindowPosX, loaded.GradientMode));
-        Assert.Equal(Color.Parse("#112233"), loaded.SpectrumGradientStops[2].GradientStopColor);
+        // Every stop, defaults included, comes back in the same order with the same colour.
+        Assert.Equal(StopColors(saved), StopColors(loaded));
+        Assert.Equal(Color.Parse("#112233"), StopColors(loaded)[2]);
         Assert.Equal(3, loaded.SpectrumGradientStops.Count);
 
         // Unparseable JSON makes Load fall back to defaults instead of throwing: no mode, 32 bars
@@ -48,10 +55,10 @@
 
         settings.AddSpectrumGradientStopCommand.Execute(null);
         settings.SelectedGradientStopIndex = 0;
-        // After a third stop is added, deleting index 0 leaves Red then White, in that order.
+        // After a third stop is added, deleting index 0 leaves exactly Red then White, in that
+        // order.
         settings.DeleteSelectedGradientStopCommand.Execute(null);
-        Assert.Equal(new[] { Colors.Red, Colors.White },
-            new[] { settings.SpectrumGradientStops[0].GradientStopColor, settings.SpectrumGradientStops[1].GradientStopColor });
+        Assert.Equal(new[] { Colors.Red, Colors.White }, StopColors(settings));
 
         var stop = settings.SpectrumGradientStops[0];
         // Invalid hex is ignored and the last valid colour stays. Valid ARGB hex updates the
